The screen tests only ever link routines under one feature at a time, so nothing checks that a routine's link belongs to one Routine folder rather than to the whole project. A screen could count Token as linked everywhere, or unlinking it from Login could wipe Search's link too, and every test would still pass. I want coverage showing that each feature's links are kept apart in the stored rows, the tree nodes and the Add routine lists. I also want the variant screen's rebuild checked when a feature is unticked, since only adding features is covered today.

Every AddRoutine check today works inside a single folder. The first test moves Auth into Login's folder (item 4) and Token back out. The second test fills Search's folder (item 6) from empty and then empties it. Neither test ever has the same routine linked under two folders, and neither looks at one folder while the other is being changed. So the file pins down that moving works, but not that a link is scoped to the folder it hangs under.

That scoping is the heart of what the Add routine screen does. listSub is meant to show the routines linked under this feature's Routine folder, and listMain the project's remaining routines. A screen that read "linked" as "has any row with this ItemID" would leave Token out of Search's listMain. A screen that deleted by ItemID alone when moving back would remove Login's item 7 along with Search's row. The existing tests would miss both of those faults. Test 2 starts from an empty folder 6 and only counts rows under 6. Test 1 only ever looks at folder 4.

The main addition is a test that keeps both folders in play. It opens Add routine for Search and expects Auth, Find and Token in listMain, with listSub empty, because Token is linked under Login only. It moves Token across. Then it expects a new row "8 6 5 9 Token 1" whose ItemID is Token's, while Login's row stays "7 4 5 9 Token 1", and both folder nodes show Token. The number 8 follows the same rule the first test relies on, "stores item 8, after the highest existing 7". It then opens Login's screen and expects listSub to hold Token alone, with Auth and Find in listMain. It moves Token out of Login and expects Links() to be empty while Search's row and node survive. Last, it runs the move-all buttons on Login in both directions and checks that folder 6 keeps its single row through both. That last part covers the bulk delete path separately from the single-item one.

Take one example run. Under the fixture as it stands, Search's listMain offers three routines and Login's only two. After Token goes into Search, the rows under 4 are exactly ["7 4 5 9 Token 1"] and the rows under 6 are exactly ["8 6 5 9 Token 1"]. After cmdSTM on Login, the rows under 4 are [] and the rows under 6 are still ["8 6 5 9 Token 1"]. A folder-blind delete would leave both lists empty, and the assertion on Links("6") is what catches it.

To express this without copying the query, Links needs a folder. It now filters on ItemRefNumber equal to "4" only. I give it a folder parameter that defaults to "4", so every existing Links() call keeps its meaning, and I correct its summary to match. I also add a small Folder helper. It returns the node texts under a feature's Routine folder as an array. The new test reads those nodes five times, and spelling out Ui.Node(...).Nodes[0].Nodes.Cast<TreeNode>().Select(...) each time would bury what is being checked. I leave the existing inline node reads in the first test alone, since rewriting them adds no coverage.

Test 2 also gets sharper. After cmdAMTS it now checks that the three new rows under 6 carry item numbers 8, 9 and 10, and that Login's row 7 is untouched. I compare those numbers after ordering them as integers. The test already treats the order listSub comes out in as the screen's own choice, and numbering is the part that matters. A string sort would also put "10" before "8". After cmdASTM it checks that Login's link and node are still there. Today that step only asserts that folder 6 is empty, and that would also hold if the delete had hit the whole table.

The Routine information test ends by opening Login's Add routine and expecting Auth, Find, Cart and Pay. That shows the new routines reach listMain, but it shows it under a folder that already hides Token. I add a second check, on Search, where nothing is linked. It expects all five names, so Token appears there even though Login links it. I sort before comparing, as the first test does when it reopens a screen. This assertion is about membership, and I don't want it tied to any listing order.

For the variant screen, the current test only ticks features. It proves that the second click rebuilds rather than appends by counting three items instead of five. The missing case is unticking. If the screen cleared its items but kept its groups, or only added groups for ticked features, a Login group could survive with no items. I untick Login, click cmdNew again, and expect two items and "Search: Auth, Find". With the fixture's links (Find and Auth under 6, Token under 4), the present state before the untick is three items and "Login: Token; Search: Auth, Find". After it, the expected state is two items and a single group. A stale empty group would render as "Login: ; Search: Auth, Find" and fail the comparison.

I considered testing what happens when a move button is clicked with nothing selected, or when a duplicate name is typed into Routine information. The file gives no hint of the intended behaviour there, so any expectation would be a guess. I also considered folding the per-folder checks into the first test. That test already carries a clear story about one folder and about node order, and mixing in a second folder would make failures harder to read. A separate fact keeps each one about one thing.

There are a few edge cases in the new test. The ItemID check for item 8 reuses the query shape the first test uses, so it runs against the same table and column. Links compares whole arrays in order, and every new assertion on Links("6") expects one row, so tree order cannot affect it. After the move-all on Login, I only assert a count of three under folder 4 and the sorted listSub contents. I don't assert exact item numbers, because by then item 8 belongs to Search and I don't want to fix how gaps are filled.

The Folder helper returns an array, so Assert.Empty on it reads cleanly when Login's folder has emptied. Assert.Equal against string arrays works the same way it does for the List helper. Nothing in the fixture changes. The constructor's rows already give Search an empty folder and Login one link, which is exactly the asymmetry the new test needs.

No existing assertion is loosened or removed. The default parameter keeps Links() calls compiling with the same result, and the helpers stay private to the class. Every new call uses a Ui or Db member the file already calls in the same way: Ui.Get, Ui.Click, Ui.Node, Db.Rows and Db.Tree.

What the suite then pins down is this. A link belongs to one folder for listing, adding and deleting, both one at a time and in bulk. New item numbers keep following the highest existing one. The variant list reflects exactly the currently ticked features after every rebuild.

@@ -52,10 +52,15 @@
             Ui.Get<ListBox>(screen, name).Items.Cast<string>().ToArray();
 
         /// <summary>
-        /// Rows whose ItemRefNumber is 4, that is, the links under Login's Routine folder.
+        /// Rows whose ItemRefNumber is the given folder, that is, the links under it; by default
+        /// folder 4, Login's Routine folder.
         /// </summary>
-        static string[] Links() =>
-            Db.Tree().Where(r => r.Split(' ')[1] == "4").ToArray();
+        static string[] Links(string folder = "4") =>
+            Db.Tree().Where(r => r.Split(' ')[1] == folder).ToArray();
+
+        /// <summary>The texts of the nodes under a feature's Routine folder, in tree order.</summary>
+        static string[] Folder(FrmMain main, string feature) =>
+            Ui.Node(main, feature).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
         [Fact]
         public void AddRoutine_MovesOneRoutineAcrossEachWay_AndReopeningShowsWhatIsStored()
@@ -104,6 +109,10 @@
                 Assert.Empty(List(screen, "listMain"));
                 Assert.Equal(3, Db.Rows("SELECT * FROM SPL_TreeProjectFileFeatureRoutine WHERE ItemRefNumber = 6 AND ItemType = 5 AND ItemLevel = 9").Rows.Count);
                 Assert.Equal(List(screen, "listSub"), folder.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The three rows take the next item numbers after 7, whatever order they were
+                // stored in, and Login's Token link under folder 4 is left alone.
+                Assert.Equal(new[] { "8", "9", "10" }, Links("6").Select(r => r.Split(' ')[0]).OrderBy(n => int.Parse(n)));
+                Assert.Equal(new[] { "7 4 5 9 Token 1" }, Links());
 
                 Ui.Click(Ui.Get<Button>(screen, "cmdASTM"));
                 Assert.Empty(List(screen, "listSub"));
@@ -111,6 +120,53 @@
                 // Moving everything back deletes every row under item 6.
                 Assert.Empty(Db.Rows("SELECT * FROM SPL_TreeProjectFileFeatureRoutine WHERE ItemRefNumber = 6").Rows);
                 Assert.Empty(folder.Nodes);
+                // Emptying Search's folder leaves Login's link and node in place.
+                Assert.Equal(new[] { "7 4 5 9 Token 1" }, Links());
+                Assert.Equal(new[] { "Token" }, Folder(main, "Login"));
+            });
+        }
+
+        [Fact]
+        public void AddRoutine_KeepsEachFeaturesLinksApart()
+        {
+            Ui.Run(main =>
+            {
+                // Token is linked under Login only, so Search's screen still offers it.
+                var screen = AddRoutine(main, "Search");
+                Assert.Equal(new[] { "Auth", "Find", "Token" }, List(screen, "listMain").OrderBy(n => n));
+                Assert.Empty(List(screen, "listSub"));
+
+                Ui.Get<ListBox>(screen, "listMain").SelectedItem = "Token";
+                Ui.Click(Ui.Get<Button>(screen, "cmdMTS"));
+                // Token gets a second link, item 8 under folder 6, and Login's item 7 is untouched.
+                Assert.Equal(new[] { "8 6 5 9 Token 1" }, Links("6"));
+                Assert.Equal(new[] { "7 4 5 9 Token 1" }, Links());
+                Assert.Equal(token, (int)Db.Rows("SELECT ItemID FROM SPL_TreeProjectFileFeatureRoutine WHERE ItemNumber = 8").Rows[0][0]);
+                Assert.Equal(new[] { "Token" }, Folder(main, "Search"));
+                Assert.Equal(new[] { "Token" }, Folder(main, "Login"));
+
+                // Login's screen counts only its own link.
+                screen = AddRoutine(main, "Login");
+                Assert.Equal(new[] { "Auth", "Find" }, List(screen, "listMain").OrderBy(n => n));
+                Assert.Equal(new[] { "Token" }, List(screen, "listSub"));
+
+                // Unlinking Token from Login must keep Search's link and node.
+                Ui.Get<ListBox>(screen, "listSub").SelectedItem = "Token";
+                Ui.Click(Ui.Get<Button>(screen, "cmdSTM"));
+                Assert.Empty(Links());
+                Assert.Equal(new[] { "8 6 5 9 Token 1" }, Links("6"));
+                Assert.Empty(Folder(main, "Login"));
+                Assert.Equal(new[] { "Token" }, Folder(main, "Search"));
+
+                // Moving everything into Login and back again only ever touches folder 4.
+                Ui.Click(Ui.Get<Button>(screen, "cmdAMTS"));
+                Assert.Equal(new[] { "Auth", "Find", "Token" }, List(screen, "listSub").OrderBy(n => n));
+                Assert.Equal(3, Links().Length);
+                Assert.Equal(new[] { "8 6 5 9 Token 1" }, Links("6"));
+                Ui.Click(Ui.Get<Button>(screen, "cmdASTM"));
+                Assert.Empty(Links());
+                Assert.Equal(new[] { "8 6 5 9 Token 1" }, Links("6"));
+                Assert.Equal(new[] { "Token" }, Folder(main, "Search"));
             });
         }
 
@@ -145,6 +201,13 @@
                 // instead of adding to the first result.
                 Assert.Equal(3, list.Items.Count);
                 Assert.Equal("Login: Token; Search: Auth, Find", Groups());
+
+                // Unticking Login and rebuilding drops its group altogether rather than leaving
+                // an empty one behind.
+                features.SetItemChecked(features.Items.IndexOf("Login"), false);
+                Ui.Get<Button>(screen, "cmdNew").PerformClick();
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("Search: Auth, Find", Groups());
             });
         }
 
@@ -173,6 +236,9 @@
                 // Add routine for Login offers the new routines at once, and Token stays out
                 // because it is linked there.
                 Assert.Equal(new[] { "Auth", "Find", "Cart", "Pay" }, List(AddRoutine(main, "Login"), "listMain"));
+                // Search links nothing, so it offers every project routine, Token and the new
+                // ones included; only membership is checked.
+                Assert.Equal(new[] { "Auth", "Cart", "Find", "Pay", "Token" }, List(AddRoutine(main, "Search"), "listMain").OrderBy(n => n));
             });
         }
 
